Both compliance imports download, extract and, when no log directory is configured, log under the user's temp folder, and nothing can point them elsewhere. On hosts where that folder is small, cleaned up or shared, the operator has to move the temp folder for the whole process. Let an environment variable, COMPLIANCE_IMPORT_WORK_FOLDER, name the folder to use instead. A missing folder should be created, and a relative value should be refused with a clear error. When the variable is unset or blank, every path stays as today. A configured log directory and a caller's own Sku directory still win.

The root of the paths here is s_TempFolder, filled from Path.GetTempPath() when the class is initialized. DownloadPath, ExtractFolder and DownloadPathForSku each combine it with a fixed name, and GetLogPath falls back to it when ComplianceRecognitionLogDirectory is empty. Of these, only the log location has a setting of its own. Cabinets and extracted content go wherever the account's temp folder happens to be.

That is awkward for a job that handles whole downloads. An operator who wants the files on a larger disk can only change the temp location of the account or process, which moves every other temporary file too. The names under the folder are fixed as well, so two processes under one account share the same download and extract paths. A separate root per process gives each its own set, which the present lines allow only by moving a process's whole temp folder.

I want the option to work without touching callers. The importer reads DownloadPath, ExtractFolder, ScriptPath and GetLogPath() for one import, and the matching Sku members for the other. If the root changes beneath those members, their names and signatures stay put and the pieces of one run still agree with each other. Adding directory parameters to each member would leave the feature idle until the importer was changed to pass them.

A new entry beside ComplianceRecognitionLogDirectory would be the other natural home. That means extending ComplianceConf, which is defined elsewhere, and probably whatever store backs it. An environment variable needs nothing beyond the standard library, can differ per process, and is close to how the temp folder itself is usually steered. I choose COMPLIANCE_IMPORT_WORK_FOLDER because it says what it moves, and I hold the name in a constant so the error text cannot drift from it.

I read the variable once, next to s_TempFolder, because that value is already read once. Reading it afresh on every access could let a change in the middle of an import separate the download from the extract folder. The cost is that a running process has to restart to pick up a new value, which is already true of the temp folder.

Checking and creating the folder is a different matter. If I did that in the field initializer, a bad value would surface as a TypeInitializationException, and every member of the class that reads one of its static fields would fail for the life of the process, even those that need no work folder. So the initializer only fetches the string, and a private GetWorkFolder validates it and creates the directory when a path is actually requested. A permission or disk error then reaches the caller directly, just as Directory.CreateDirectory errors for the log directory do now.

Creation is needed at all because the temp folder can normally be taken to exist, while a folder typed into a variable cannot. DownloadPath only combines strings today, so a download into a missing directory would probably fail later with a less helpful message. GetWorkFolder creates only the root. ExtractFolder still returns its path without creating the subfolder itself. When the variable is unset, the method returns s_TempFolder at once and touches no disk.

Take a temp folder of C:\Temp\ and no configured log directory. The Sku log is C:\Temp\Sku.log under the present lines, whatever the new variable holds. With the variable set to D:\ImportWork, the new lines create that folder if needed and return D:\ImportWork\Sku.log. With the variable unset they still return C:\Temp\Sku.log. With a configured directory of Logs the answer is Logs\Sku.log in all cases, because the conditional in GetLogPath asks for the work folder only when dir is empty.

A relative value such as ImportWork needs a decision. It would resolve against the current directory, which for a service is rarely where the operator expects. Falling back silently to the temp folder would hide the mistake, so I throw InvalidOperationException naming the variable and its value. Path.IsPathRooted is the test, and it accepts drive-relative forms such as \ImportWork on Windows. I accept that limit, since the check is meant to catch plain relative names. Surrounding spaces are trimmed, and a value of only spaces counts as unset.

GetTargetDirectory needs care too. It assigns ExtractFolder first and then overwrites it when the caller supplies a directory. That is harmless while ExtractFolder is pure string work, but with the variable set it would create an unused work folder, or throw over a bad value, even though the caller named its own directory. The importer does pass its download location override to GetScriptPathForSku, so this is a real route. I turn the order around so that ExtractFolder is consulted only when p_TargetDirectory is null or empty. The directory returned for any given argument is the same as before.

Some comments stop being true and have to move with the code. The header says the paths sit mostly under the user's temp folder and that only log paths and the Sku script path create directories, while the summary on GetLogPath says an unset directory sends logs to the temp folder. The header should name the variable, since that is where a maintainer would look for it, and should say that paths under a named work folder may create that folder.

Tests should pin the unset case first: download, extract and fallback log paths equal to the temp folder combined with their names. Then, with the variable set to a missing rooted folder, each of those should sit under it and the folder should exist afterwards. A relative value should raise InvalidOperationException from DownloadPath, yet leave GetLogPath working when a log directory is configured and GetScriptPathForSku working when given a directory. Because the variable is read at class initialization, each value probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Builds file-system paths for downloading, extracting and logging a recognition import and a Sku
- * import, mostly under the user's temp folder. Import URLs are read from configuration on every
- * access rather than cached. Log paths and the Sku script path create their directories when they
- * are built, so calling those getters can change the file system.
+ * import, mostly under one work folder. The work folder is the user's temp folder unless the
+ * COMPLIANCE_IMPORT_WORK_FOLDER environment variable names another one. Import URLs are read from
+ * configuration on every access rather than cached. Log paths and the Sku script path create their
+ * directories when they are built, and any path under a work folder named by the variable creates
+ * that work folder, so calling those getters can change the file system.
  */
 using System;
 using System.IO;
@@ -24,19 +26,26 @@
         private static string s_LogFileName = "Recognition.log";
 
         /// <summary>
-        /// Read once, when the class is first initialized; the download and extract paths all sit
-        /// under it.
+        /// Environment variable naming the folder to use instead of the user's temp folder. A
+        /// relative path is refused; an unset or blank variable keeps the temp folder.
+        /// </summary>
+        private const string WorkFolderVariableName = "COMPLIANCE_IMPORT_WORK_FOLDER";
+
+        /// <summary>
+        /// Read once, when the class is first initialized, like the override below. Use
+        /// GetWorkFolder to get the one that applies.
         /// </summary>
         private static string s_TempFolder = Path.GetTempPath();
+        private static string s_WorkFolderOverride = Environment.GetEnvironmentVariable(WorkFolderVariableName);
 
         public static string DownloadPath
         {
-            get { return Path.Combine(s_TempFolder, s_CabFileName); }
+            get { return Path.Combine(GetWorkFolder(), s_CabFileName); }
         }
 
         public static string ExtractFolder
         {
-            get { return Path.Combine(s_TempFolder, s_ExtractFolderName); }
+            get { return Path.Combine(GetWorkFolder(), s_ExtractFolderName); }
         }
  
         public static string ScriptPath
@@ -60,7 +69,7 @@
         {
             get 
             {
-                return Path.Combine(s_TempFolder, s_SkuCabFileName); 
+                return Path.Combine(GetWorkFolder(), s_SkuCabFileName); 
             }
         }
         private static string s_SkuScriptFileName = "Sku.sql";
@@ -97,7 +106,7 @@
         #endregion
 
         /// <summary>
-        /// An unset configured directory sends logs to the temp folder. A set one is created if it
+        /// An unset configured directory sends logs to the work folder. A set one is created if it
         /// is absent, so a directory "Logs" gives "Logs\Sku.log" for the Sku log.
         /// </summary>
         private static string GetLogPath(string p_LogFileName)
@@ -107,7 +116,36 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            return Path.Combine(String.IsNullOrEmpty(dir) ? s_TempFolder : dir, p_LogFileName);
+            return Path.Combine(String.IsNullOrEmpty(dir) ? GetWorkFolder() : dir, p_LogFileName);
+        }
+
+        /// <summary>
+        /// Returns the temp folder unless the environment variable names another folder, which is
+        /// created if it is absent. The value is checked here rather than at class initialization,
+        /// so a bad one fails only the paths that depend on it.
+        /// </summary>
+        private static string GetWorkFolder()
+        {
+            string workFolder = s_WorkFolderOverride;
+            if (String.IsNullOrEmpty(workFolder) || workFolder.Trim().Length == 0)
+            {
+                return s_TempFolder;
+            }
+
+            workFolder = workFolder.Trim();
+            if (!Path.IsPathRooted(workFolder))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Environment variable {0} must not hold a relative path, but it is set to '{1}'.",
+                    WorkFolderVariableName, workFolder));
+            }
+
+            if (!Directory.Exists(workFolder))
+            {
+                Directory.CreateDirectory(workFolder);
+            }
+
+            return workFolder;
         }
 
         /// <summary>
@@ -117,10 +155,11 @@
         /// </summary>
         private static string GetTargetDirectory(string p_TargetDirectory)
         {
-            string actualTargetDirectoy = ExtractFolder;
-            if (!String.IsNullOrEmpty(p_TargetDirectory))
+            // ExtractFolder may create the work folder, so ask for it only when it is needed.
+            string actualTargetDirectoy = p_TargetDirectory;
+            if (String.IsNullOrEmpty(actualTargetDirectoy))
             {
-                actualTargetDirectoy = p_TargetDirectory;
+                actualTargetDirectoy = ExtractFolder;
             }
 
             if (!String.IsNullOrEmpty(actualTargetDirectoy) && !Directory.Exists(actualTargetDirectoy))
